The sector panel tests never show that a score saved in an earlier sector carries into the next sector's total. The only total check starts from empty prefs, so the sector score and the total are both 61 and a panel that ignored the saved score would still pass. The first save of Score is also never checked directly. I want a case that starts from a saved score and proves the total adds to it.

EnteringTheNextSectorShowsTheScorePanelOnce launches with Play.Launch(2), which probably clears prefs. It scores 11 for a kill and 50 for the chest, then enters Sector1. It expects SectorScore "61" and SectorTotal "61". Because nothing was saved before, the sector score and the running total are the same number. A panel that showed the sector score in both fields would pass. So would one that overwrote the saved Score with the sector score. The same test checks SavePoint right after the first entry. It reads Score only after the second entry, and its comment calls that value the one that "stays 61". So the value the first entry writes is never asserted at the point it is written.

I want to close both gaps. The first is small: next to the other panel checks after the first entry, also assert that PlayerPrefs Score is 61. Then the "stays 61" check later on compares against a value that was actually pinned down. The second is a new case that follows the pattern NextSectorStartsTheSavedSectorAndItsEnemies already uses. It calls PlayerPrefs.DeleteAll, seeds prefs and launches with Play.Launch(2, false) so the seeded values survive. Here I seed SavePoint 1 and Score 61, the state the first sector leaves behind.

In that state, "wait 0.1", "kill 10", "enter Sector2", "wait 2" should bring up the panel for the second sector. The naming follows the existing case, where SavePoint 7 gives "Sector 8 passed" on Sector8, so SavePoint 1 should give "Sector 2 passed". The kill is the first in its combo, so it scores Mathf.CeilToInt(10 * 1.1f) = 11, the same 11 the other test relies on. The panel should then read SectorScore "11" and SectorTotal "72", which is 61 + 11. SectorKilled should read "1". After the save, Score should be 72 and SavePoint should be 2. With the current tests, no saved score is exercised and 11 versus 72 is never told apart. With the new case, a total that drops the saved 61 reads "11" and fails, and so does a save that writes 11 over it.

I leave the chest line out of the new case. It is not certain that sector 2 has a chest, and I do not want to assert a count the scene may not match. I also check Time.timeScale is 0 after the 2 s wait, as the existing panel test does, so the panel is known to be up before its texts are read. I considered starting with no kill at all, which would give SectorScore "0" like the sector 8 case. Then the total would equal the saved score, and a panel that showed only the saved score would slip through. One kill separates all three numbers.

Nothing else in the file has to change. The new case uses only Play.Launch, Play.Do, the Text helper and PlayerPrefs, all already called the same way here. The header comment already says some tests seed SavePoint before a launch that keeps prefs, and that stays true.

@@ -105,6 +105,7 @@
         Assert.Equal("61", Text("SectorTotal"));
         Assert.Equal("1", Text("SectorKilled"));
         Assert.Equal("1 of 1", Text("SectorChests"));
+        Assert.Equal(61, PlayerPrefs.GetInt("Score"));
         Assert.Equal(1, PlayerPrefs.GetInt("SavePoint"));
         Assert.True(AudioManager.inst.anotherMus.isPlaying);
 
@@ -148,4 +149,23 @@
         Assert.Equal("300", Text("WinScore"));
         Assert.Equal("300", Text("WinTotal"));
     }
+
+    [Fact]
+    public void ASavedScoreCarriesIntoTheNextSectorTotal()
+    {
+        PlayerPrefs.DeleteAll();
+        PlayerPrefs.SetInt("SavePoint", 1);
+        PlayerPrefs.SetInt("Score", 61);
+        Play.Launch(2, false);
+        // Starting from SavePoint 1 with 61 saved, one kill of 10 scores 11 for sector 2. The
+        // total adds that to the saved 61, and the save moves both prefs on.
+        Play.Do("wait 0.1", "kill 10", "enter Sector2", "wait 2");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("Sector 2 passed", Text("SectorPassed"));
+        Assert.Equal("11", Text("SectorScore"));
+        Assert.Equal("72", Text("SectorTotal"));
+        Assert.Equal("1", Text("SectorKilled"));
+        Assert.Equal(72, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SavePoint"));
+    }
 }
